The click check on the wasp is harder to follow than it should be. Values that only matter while one press is being tested live on as state of the component, the menu camera's position is looked up again at each step, and the decision is buried in nested conditions. Make the check read as one self-contained decision, with exactly the same wasps reacting to the same clicks.

The click handling works, but its shape misleads. The distance to the player, the projected press point, the ray and the hit are all private fields sitting under the Clicking heading next to RayCastCoinLayer. The layer mask is real configuration; the other four are scratch values. In the click code each of them is written before it is read, so nothing carried over from an earlier press is ever used there. As fields they still suggest that something persists between frames, and a reader has to check that it does not.

The calculation also spells out MenuCamera.Instance.transform.position three times: once for the distance, once as the ray origin and once to subtract from the press point. The decision is then split over two nested ifs, the raycast outside and the name and identity test inside, with no else on either. That is a single condition written as two levels, and it pushes the actual reaction two blocks deep.

I make the four values locals, read the camera position once into its own local, and join the raycast, the name test and the identity test with &&. Order matters here: hit.collider is only meaningful after a successful raycast, and short-circuiting keeps the name and identity tests from running otherwise. I considered replacing the viewport arithmetic with Unity's ScreenPointToRay, but that ray starts at the near plane rather than at the camera's transform, so the 50 unit reach would be measured from a different point. The name test looks almost redundant beside the gameObject comparison, yet dropping it would make a wasp whose name lacks "Wasp_" clickable, so it stays too.

Take a camera at (0, 0, -10), a player at the origin and a press that projects to (0, 0, 0). Assuming VectorDistance is the ordinary distance, it gives 10, and the ray runs from (0, 0, -10) along (0, 0, 10). If the first collider on the layer is this object's own and is named "Wasp_3", both forms disable the SphereCollider, call Destroy and return. If the ray meets "Wasp_4" instead, the present code enters the outer if and fails the inner one; the new condition fails at its last term. Either way this wasp does nothing. A ray that hits nothing stops at the raycast in both.

The fields are private and carry no serialization attribute, so scenes and prefabs should hold no values for them; the only visible trace is that they leave the inspector's debug view. Reading the camera position once is safe as long as fetching the instance does not move the camera, which is very probably so. The comment about every wasp testing every click moves up to the joined condition, where it still applies. A play mode test should pin three cases: a press on this wasp destroys it, a press on a neighbouring wasp leaves it alone, and a hit on its own collider under a name without "Wasp_" is ignored.

@@ -12,11 +12,6 @@
 	// Clicking
 	public LayerMask RayCastCoinLayer;
 	
-	private float distCamToFrog;
-	private Vector3 mousePositionInWorld;
-	private RaycastHit hit;
-	private Ray ray;
-
 	// Animation
 	private WaspAnimationController waspAnimationController;
 	
@@ -99,22 +94,23 @@
 		{
 			// Builds a ray from the camera through the press point, projected at the
 			// camera-to-frog distance, and tests it up to 50 units.
-			distCamToFrog = Helpers.VectorDistance(MenuCamera.Instance.transform.position, Player.Instance.transform.position);
-			mousePositionInWorld = MenuCamera.Instance.camera.ViewportToWorldPoint(new Vector3(Input.mousePosition.x/Screen.width, Input.mousePosition.y/Screen.height, distCamToFrog));		
-			ray = new Ray(MenuCamera.Instance.transform.position, (mousePositionInWorld - MenuCamera.Instance.transform.position));
+			Vector3 cameraPosition = MenuCamera.Instance.transform.position;
+			float distCamToFrog = Helpers.VectorDistance(cameraPosition, Player.Instance.transform.position);
+			Vector3 mousePositionInWorld = MenuCamera.Instance.camera.ViewportToWorldPoint(new Vector3(Input.mousePosition.x/Screen.width, Input.mousePosition.y/Screen.height, distCamToFrog));
+			Ray ray = new Ray(cameraPosition, mousePositionInWorld - cameraPosition);
+			RaycastHit hit;
 			
-			if (Physics.Raycast(ray, out hit, 50, RayCastCoinLayer))
+			// Every wasp tests every click, so it also compares the hit object with itself to
+			// react only to its own hit.
+			if(Physics.Raycast(ray, out hit, 50, RayCastCoinLayer)
+				&& hit.collider.name.Contains("Wasp_")
+				&& hit.collider.gameObject == gameObject)
 			{
-				// Every wasp tests every click, so it also compares the hit object with itself to
-				// react only to its own hit.
-				if(hit.collider.name.Contains("Wasp_") && hit.collider.gameObject == gameObject)
-				{
-					// prevent multiple clickings
-					GetComponent<SphereCollider>().enabled = false;
-					
-					Destroy();
-					return;
-				}
+				// prevent multiple clickings
+				GetComponent<SphereCollider>().enabled = false;
+				
+				Destroy();
+				return;
 			}
 		}
 
